When a source document being merged contains a section without any blocks, the fragment built for the merge can end up with two section breaks side by side and nothing between them. Only a break that would open the fragment is protected against this today, so an empty section in the middle of the source loses its place. Every break in the fragment should have a block before it, with an empty paragraph standing in for the empty section. Sources whose sections all have blocks, and sources where only the first or last section is empty, should give the same fragment as now.

The fragment is flat: deep copies of the source's blocks, with shallow section copies placed among them to act as breaks. A source with n sections has n - 1 boundaries, and each boundary gets one section copy. Which section is copied depends on the merge location. At `InsertLocation.EndOfDocument` it is the section after the boundary, and at any other location it is the section before it.

The present loop gets there with two mirrored conditions. One adds a copy ahead of a section's blocks when `sectionCounter > 0`, the other adds a copy behind them when `sectionCounter` is below `document.Sections.Count - 1`. Neither looks at whether the section has any blocks. The only care taken for an empty section is in `EnsureSectionIsNotFirstElement`, which adds an empty `Paragraph` when `DocumentElementsList.Count` is 0.

That check answers too narrow a question. It sees that the fragment is still empty, which covers an empty first section, but once anything has been added it never fires again. An empty section further in therefore contributes nothing, and the breaks on its two sides become neighbours.

Take a source with sections A, B and C, where A and C hold one paragraph each and B holds none, merged at the end of the document. Today the fragment is A's paragraph, a copy of B, a copy of C, C's paragraph: four elements with two section copies in a row. With the new loop it is A's paragraph, a copy of B, an empty paragraph, a copy of C, C's paragraph. B now has something of its own between its break and the next one.

The same source at any other location gives A's paragraph, a copy of A, a copy of B, C's paragraph today. Afterwards the empty paragraph sits between the copy of A and the copy of B, which is again where B's content would be. The stand-in lands in the right place for both locations because it is added at the boundary following the empty section, before that boundary's break.

The smallest fix would be to widen the existing check so that it also asks whether the last element added is a section. That would need either a look at the end of `DocumentElementsList` or a flag kept up to date by everything that adds to the fragment. It would also leave the decision inside `AddCopiedSection`, a step away from the loop that actually knows which source section was empty. I prefer to let the loop make the decision.

So I write the loop around the boundary itself. It remembers `previousSection` and `previousSectionHasBlocks`, and whenever there is a previous section it is standing at a boundary. There it adds the stand-in paragraph if the previous section had no blocks, picks the section to copy, and calls `AddCopiedSection` once. The two conditions and the counter collapse into a single choice between `section` and `previousSection`, and `document.Sections.Count` is no longer needed.

The order for ordinary sources has to stay exactly as it is. With the old trailing condition, a copy of section 1 goes in right after section 1's blocks. With the new loop it goes in on reaching section 2, before any of section 2's blocks are added, and nothing is added in between. The position is therefore identical. At the end of the document the copy already went in at that point. For three sections with blocks the result is still copies of sections 2 and 3, or of sections 1 and 2, each at the same position.

An empty first section also keeps its present result. For a source with an empty section followed by one with a single paragraph, today's check puts an empty paragraph first, then the break, then the paragraph. In the new loop the first boundary finds that the previous section had no blocks and adds the same paragraph in the same place. That is why `EnsureSectionIsNotFirstElement` has no work left, and since it is private it can give way to the method that copies the blocks.

I deliberately do not add a stand-in for an empty last section. No break follows it, so the rule that every break has a block before it already holds there. A source with a single empty section keeps producing no elements at all, and I don't want merging an empty document to start inserting a blank paragraph. When the last of several sections is empty and the merge is at the end, the fragment still finishes on that section's copy, as it does now. What the insertion code does with such an ending is a separate matter.

Whether a section has blocks comes out of the copying itself: `AddCopiedBlocks` returns true once it has added at least one. I could ask the `Blocks` collection directly, but the copying loop already knows the answer, and using it ties the stand-in to what was really added to the fragment.

The extra paragraph is a plain `new Paragraph()`, the same thing used for an empty first section. According to the comment at the top, style names and list IDs are rewritten as the last step, after the elements are in place, so the stand-in probably goes through that step like any other paragraph, which is worth confirming. The fragment reaches `RadDocument.MergeFragment` as a `DocumentFragment`, so the only difference for that method is one more paragraph when an inner section is empty. That comment also describes how the breaks are placed, so it should mention the stand-in.

Tests should compare the sequence of element types for both kinds of location. The main case is an empty section between two filled ones, which should give exactly one empty paragraph between the two breaks. Next comes a source with two empty sections followed by a filled one, which should give paragraph, break, paragraph, break and then the content, where today the two breaks touch. Three filled sections, an empty first section, an empty last section and a single empty section should all be pinned to their current results, including which source section each break is copied from.

@@ -1,7 +1,8 @@
 /*
  * Builds a document fragment that holds deep copies of a source document's blocks, for insertion
  * into a target during a merge. The constructor copies the blocks section by section and places
- * shallow section copies to act as breaks. It then pairs annotation ranges, records whether the
+ * shallow section copies to act as breaks. An empty paragraph stands in for a source section that
+ * has no blocks when a break follows it. The constructor then pairs annotation ranges, notes if the
  * source ends in a paragraph, and finally rewrites style names and list IDs through the
  * MergeContext tables. That last step can only remap what style renaming and list merging have
  * already put into those tables.
@@ -26,43 +27,40 @@
 
         private void AddCopiedElements(RadDocument document, MergeDocumentOptionsBase mergeOptions)
         {
-            // For a source with three sections merged at the end of the document, copies of
-            // sections 2 and 3 are placed before their blocks. At any other location, copies of
-            // sections 1 and 2 are placed after their blocks. Either way, one section copy is
-            // added for each boundary between sections.
-            bool shouldMergeDocumentsInOneSection = mergeOptions.MergeLocation == InsertLocation.EndOfDocument;
+            // One section copy is added for each boundary between two source sections. For a source
+            // with three sections merged at the end of the document, these are copies of sections 2
+            // and 3, placed before their blocks. At any other location, they are copies of
+            // sections 1 and 2, placed after their blocks.
+            bool shouldCopySectionAfterBoundary = mergeOptions.MergeLocation == InsertLocation.EndOfDocument;
             // Only in RenameSourceStyle mode do the section copies also receive property values
             // from the source section, filtered by their value source.
             bool shouldCopyDocumentPropertiesToSection = mergeOptions.ConflictingStylesResolutionMode == ConflictingStylesResolutionMode.RenameSourceStyle;
 
-            int sectionCounter = 0;
+            Section previousSection = null;
+            bool previousSectionHasBlocks = false;
             foreach (Section section in document.Sections)
             {
-                bool shouldStartSectionWithNextPage = shouldMergeDocumentsInOneSection && sectionCounter > 0;
-                if (shouldStartSectionWithNextPage)
+                if (previousSection != null)
                 {
-                    this.AddCopiedSection(section, shouldCopyDocumentPropertiesToSection);
+                    if (!previousSectionHasBlocks)
+                    {
+                        // Without this paragraph the section copy would open the fragment or come
+                        // directly after another section copy.
+                        this.Add(new Paragraph());
+                    }
+
+                    Section sectionToCopy = shouldCopySectionAfterBoundary ? section : previousSection;
+                    this.AddCopiedSection(sectionToCopy, shouldCopyDocumentPropertiesToSection);
                 }
 
-                foreach (Block block in section.Blocks)
-                {
-                    this.Add(block.CreateDeepCopy());
-                }
-
-                bool shouldEndSectionWithNextPage = !shouldMergeDocumentsInOneSection && sectionCounter < document.Sections.Count - 1;
-                if (shouldEndSectionWithNextPage)
-                {
-                    this.AddCopiedSection(section, shouldCopyDocumentPropertiesToSection);
-                }
-
-                sectionCounter++;
+                // An empty last section gets no paragraph, because no section copy follows it.
+                previousSectionHasBlocks = this.AddCopiedBlocks(section);
+                previousSection = section;
             }
         }
 
         private void AddCopiedSection(Section section, bool shouldCopyDocumentPropertiesToSection)
         {
-            this.EnsureSectionIsNotFirstElement();
-
             DocumentElement sectionCopy = section.CreateShallowCopy();
             if (shouldCopyDocumentPropertiesToSection)
             {
@@ -73,15 +71,19 @@
         }
 
         /// <summary>
-        /// If nothing has been added yet, an empty paragraph goes in first so that a section copy
-        /// never opens the fragment.
+        /// Adds deep copies of the section's blocks. Returns false when the section has no blocks,
+        /// so that nothing has been added for it.
         /// </summary>
-        private void EnsureSectionIsNotFirstElement()
+        private bool AddCopiedBlocks(Section section)
         {
-            if (this.DocumentElementsList.Count == 0)
+            bool hasBlocks = false;
+            foreach (Block block in section.Blocks)
             {
-                this.Add(new Paragraph());
+                this.Add(block.CreateDeepCopy());
+                hasBlocks = true;
             }
+
+            return hasBlocks;
         }
 
         private void FixMergedStyles(MergeContext mergeContext)
